The only way to get the SDK version today is a raw pointer from the native call, so every caller has to do its own marshalling and guess who owns the memory. A simple managed call that returns the version as a string is wanted, so applications can log or show it safely.

The import for fti_getsdkversion returns an IntPtr and has no documentation. Every other string-related call in this class follows a clear pattern. Inputs are plain string parameters, marshalled as ANSI. Outputs are written into a StringBuilder the caller sizes. The version call is the odd one out. A caller gets back an address and has to work out alone that it is probably a null-terminated ANSI string. The caller also has to see that the memory probably belongs to the DLL and must not be released with Marshal.FreeHGlobal or FreeCoTaskMem. Getting that wrong either garbles the text or corrupts the native heap.

The class already has a "High level helpers" section, where WaitUntilStop wraps raw imports into something convenient. A version helper fits there best. I considered changing the extern's return type to string. I am not doing that. The marshaller would then try to free the returned buffer with CoTaskMemFree, which is exactly the ownership mistake to avoid. Changing the extern would also break anyone already using the IntPtr. So the extern stays as it is and gets a summary about ownership. A new GetSdkVersion copies the text with Marshal.PtrToStringAnsi. That API lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The one edge case is a zero pointer. PtrToStringAnsi would return null for IntPtr.Zero anyway, but an explicit check makes the contract readable. The summary states that null comes back in that case rather than an empty string. The helper never frees the pointer, and no other member needs to change. A test against the real DLL should check two things. The helper should return a non-empty string equal to what PtrToStringAnsi gives on the raw pointer. Repeated calls should return the same value, which shows the buffer is not being released between calls.

For example, suppose the DLL points at the bytes of 1.2.3 followed by a terminator. Today a caller receives only a nonzero IntPtr and must decode it. With the helper, the caller receives the managed string "1.2.3". If the DLL returns a zero pointer, the caller gets IntPtr.Zero today and null from the helper.

@@ -64,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a pointer to a null-terminated ANSI string that stays owned by the DLL. The caller
+        /// must not free it. GetSdkVersion copies it into a managed string.
+        /// </summary>
         [DllImport(ftcoreimc_dll, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr fti_getsdkversion();
 
@@ -274,6 +278,18 @@
             return FT_SUCESS;
         }
 
+        /// <summary>
+        /// Reads the SDK version reported by the DLL as a managed string. Returns null if the
+        /// DLL returns a null pointer. The native buffer is not freed.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSdkVersion()
+        {
+            IntPtr ptr = fti_getsdkversion();
+            if (ptr == IntPtr.Zero) return null;
+            return Marshal.PtrToStringAnsi(ptr);
+        }
+
 
 
     }
